Several event-argument classes in this file, plus the ChatResult type, declare a private field and then a property whose getter and setter only read and write that field. This happens for every value they carry, which doubles the member list and leaves two names for each value. The code is noisier than it needs to be, and it invites a mix where some methods write the field and others write the property. I'd like these simple carriers to hold each value in one place only. The public names, their visibility and what callers get back should stay exactly as they are.

ChatResult currently has six private fields: _textbox, _command, _comment, _no, _status and _thread. Each is followed by a public property whose getter returns the field and whose internal setter assigns it. Nothing else happens in those accessors. There is no validation, no notification and no lazy computation. The pair is pure ceremony, and the class reads as twelve members when it really holds six values.

The same pattern appears in ReceivedChatEventArgs, with _chat and _liveid behind the chat and LiveId properties. It appears again in ChatResultReceivedEventArgs (a readonly _result behind ChatResult) and in DetectEndEventArgs (_cast behind cast). The duplication also leaks into behaviour-bearing code. ChatResult.Parse writes _no, _status and _thread directly, while the socket classes in the program fill the same object through the properties (result.No = Chat.No, result.Thread = ..., result.Status = 0). So the same value is assigned through two different names depending on who does it.

I want each of these values to exist once, as an auto-implemented property with the same name, type and accessor visibility as today. ChatResult keeps public getters and internal setters on textbox, Command, Comment, No, Status and Thread. ReceivedChatEventArgs keeps the internal setters on chat and LiveId. Parse then assigns through No, Status and Thread, the same way the rest of the assembly does. The Japanese doc comment on Status stays attached to Status, because it still describes the value seen on failure.

For ChatResultReceivedEventArgs and DetectEndEventArgs the getter is public and there is no setter today. I use a private setter here, not a get-only auto-property. A get-only auto-property needs a newer compiler than anything this file already relies on. A private setter keeps the public surface identical: outside code still only sees a getter. The one thing that gets looser is that _result was readonly. Now another member of the same class could in principle reassign the value after construction. These classes contain nothing but a constructor and the property, so in practice the value is still fixed once the constructor returns.

I considered going the other way: keep the fields and drop the setters, assigning the fields everywhere. That would break the program. The socket classes set ChatResult's properties from outside the type, and the internal setters are what allow that. I also considered merging these small classes into a generic argument type. That would change public type names that event handlers in the other project are written against, such as ChatResultReceivedEventArgs in OnReceivedResult. That is out of scope for a cleanup.

I deliberately leave the classes carrying [Serializable] with their explicit fields. For those, the private field names are what a formatter records. Switching to compiler-generated backing fields would change that stored shape. The classes I do touch have no such attribute, so nothing persisted depends on their field names. ReceivedPingEventArgs also stays as it is, because its responseTime property is computed from one of two sources, not backed by a single field.

Two naming details need care. The ReceivedChatEventArgs constructor parameter is called chat, and so is the property. Once the field is gone, a bare assignment chat = chat would assign the parameter to itself, so the constructor has to write this.chat = chat. DetectEndEventArgs has the same clash between the parameter cast and the property cast, so it needs this.cast = cast. In ChatResultReceivedEventArgs the parameter is result, so ChatResult = result is unambiguous. Type and property named ChatResult is the same type-and-member-sharing-a-name situation the constructor signature already relied on, so it compiles as before. Likewise the chat chat parameter declaration keeps working, because it is unchanged.

Default values are unchanged. The auto-property backing fields start at null for the reference types and 0 for the ints, exactly as the explicit fields did. A freshly constructed ChatResult therefore still reports Status 0 until something sets it. The socket code that sets Status = 0 explicitly still sees the same thing.

Parse's contract also stays the same. Its body is still wrapped in the try with an empty catch. LoadXml still runs first, and the three SelectInt calls still run in the order no, status, thread, with the same default arguments 0, 5 and 0. Any exception still leaves earlier values in place, and a failure partway through can still leave only some of the three updated. That means the doc comment above it remains accurate, and so does the comment explaining the 5 for status.

Here are two examples. For Parse with the reply <chat_result thread="345" no="12"/>, the current code stores 12 in _no and 345 in _thread. Status becomes whatever SelectInt returns for a missing attribute, probably the supplied 5. Afterwards No reads 12, Status 5 and Thread 345. The new code gives exactly those three values through the properties. For Parse with the truncated text <chat_result, LoadXml throws before any assignment under both versions. The exception is swallowed, and a result that the socket code had already filled with No 7 and Thread 99 still reports 7 and 99.

The callers in the program keep compiling without change. result.textbox = text, result.Comment = comment, result.Command = command and the No, Status and Thread assignments all target internal setters that still exist. new ReceivedChatEventArgs(chat, liveid) and e.chat.Message keep working. So do new ConnectionErrorEventArgs(ex) with e.Exception, which I do not touch, and e.cast.ended_time, since it mutates the object returned by the cast getter. Reflection over public properties sees the same names and types. Only the private members differ.

A test should pin down a few things. Parse on a well-formed chat_result must fill No, Status and Thread and leave Command, Comment and textbox untouched. Parse on malformed input must leave previously set values intact. The constructors of ReceivedChatEventArgs, ChatResultReceivedEventArgs and DetectEndEventArgs must expose exactly the objects they were given. The last check guards specifically against the self-assignment trap from the shared parameter and property names.

@@ -17,21 +17,15 @@
     public class ChatResult
     {
         //結果アイテム
-        private TextBox _textbox;
-        private string _command;
-        private string _comment;
-        private int _no;
-        private int _status;
-        private int _thread;
-        public TextBox textbox { get { return _textbox; } internal set { _textbox = value; } }
-        public string Command { get { return _command; } internal set { _command = value; } }
-        public string Comment { get { return _comment; } internal set { _comment = value; } }
-        public int No { get { return _no; } internal set { _no = value; } }
+        public TextBox textbox { get; internal set; }
+        public string Command { get; internal set; }
+        public string Comment { get; internal set; }
+        public int No { get; internal set; }
         /// <summary>
         /// 失敗時の返り値が取得できない！現在常に5
         /// </summary>
-        public int Status { get { return _status; } internal set { _status = value; } }
-        public int Thread { get { return _thread; } internal set { _thread = value; } }
+        public int Status { get; internal set; }
+        public int Thread { get; internal set; }
 
         /// <summary>
         /// Fills No, Status and Thread from the chat_result root of the reply and leaves Command,
@@ -46,9 +40,9 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 // The last argument passed to SelectInt is 0 for no and thread but 5 for status.
-                _no = Utility.SelectInt(doc, "chat_result/@no", 0);
-                _status = Utility.SelectInt(doc, "chat_result/@status", 5);
-                _thread = Utility.SelectInt(doc, "chat_result/@thread", 0);
+                No = Utility.SelectInt(doc, "chat_result/@no", 0);
+                Status = Utility.SelectInt(doc, "chat_result/@status", 5);
+                Thread = Utility.SelectInt(doc, "chat_result/@thread", 0);
             }
             catch
             {
@@ -60,31 +54,26 @@
 
     public class ReceivedChatEventArgs:EventArgs
     {
-        private chat _chat;
-        private string _liveid;
-
         public ReceivedChatEventArgs(chat chat,string id)
         {
-            _liveid = id;
-            _chat = chat;
+            LiveId = id;
+            this.chat = chat;
         }
 
-        public GartaRex.chat chat { get { return _chat; } internal set { _chat = value; } }
+        public GartaRex.chat chat { get; internal set; }
 
-        public string LiveId { get { return _liveid; } internal set { _liveid = value; } }
+        public string LiveId { get; internal set; }
     }
 
     //投稿リザルトイベント
     public class ChatResultReceivedEventArgs : EventArgs
     {
-        private readonly ChatResult _result;
-
         public ChatResultReceivedEventArgs(ChatResult result)
         {
-            _result = result;
+            ChatResult = result;
         }
 
-        public ChatResult ChatResult { get { return _result; } }
+        public ChatResult ChatResult { get; private set; }
     }
     //接続失敗
     [Serializable]
@@ -198,13 +187,11 @@
 
     public class DetectEndEventArgs : EventArgs
     {
-        broadcast _cast;
-
         public DetectEndEventArgs(broadcast cast)
         {
-            _cast = cast;
+            this.cast = cast;
         }
 
-        public broadcast cast { get { return _cast; } }
+        public broadcast cast { get; private set; }
     }
 }
